On the purchase form, Return carries the operator forward through the vehicle fields, but there is no reliable way back. Up stops at the permit date and at the owner combo, because those controls use it to change their own value. From the insurance number Up jumps over the colour, and from the owner name box over the make year. Operators need Shift+Return to step back one field at a time from anywhere in the sequence, and Up should no longer jump those two text fields. Return, and Up everywhere else, must keep working as now.

The vehicle part of the form is a keyboard sequence. Each field has its own KeyDown handler, and each handler names its neighbours directly: Return focuses the next control and, in most of the text boxes, Up focuses an earlier one. No single piece of code knows the sequence. It is described in a comment above the engine number handler, and the handlers repeat it piece by piece, once for going forward and once for going back.

The forward half is complete. Following the Return branches from txtEngineNo gives owner serial, chassis, meter reading, colour, insurance number, insurance date, permit number, permit date, pollution certificate, make year, owner combo, ID, Aadhar and DL number, where Return commits the item through ProductAdd. The backward half does not match it, and this is what needs mending.

The clearest fault is a dead end. In txtPolluCertifNo, Up focuses dtpPermitValidUpto, but that handler reacts only to Return. A second Up therefore leaves focus where it is, and the picker handles the key itself, which by default raises the selected part of the date. An operator going back to correct the permit number gets stuck on the date and may alter it without noticing. The same happens one step back from txtIdNo: Up lands on cbOwnerName, whose handler also knows only Return, and the next Up may change the chosen owner.

The second fault is that some backward steps skip fields. In txtInsuranceNo, Up goes to txtMeterReading, although Return reaches the insurance number from txtColor. In txtOwnerName, Up goes to txtPolluCertifNo and passes over the make year. Nothing in those handlers gives a reason, and the colour and make year are ordinary text boxes that Up can leave again, so I take both as slips of a hand-kept sequence. txtPermitNo also skips a field, since Up goes to txtInsuranceNo and not to the insurance date, but there the skip helps: landing on the date would create another dead end.

The tempting small fix is to add an Up branch to the two date pickers and the combo. I reject it because Up already means something in those controls. Taking it over would cost people who set dates from the keyboard a key they probably use, and marking the event as handled for a picker or combo is a behaviour change nobody wants. The way back needs a key that these controls do not need, and Shift+Return is the natural mirror of the Return that leads forward.

With that key chosen, I could add a third branch to every handler, but that would write the sequence out a third time in a place where the second copy has already drifted from the first. It is better to state the order once, as an array of controls in VehicleFieldOrder, and derive both directions from it. MoveVehicleFocus finds the field in the array, adds a step of 1 or -1, and focuses the result if it lies inside the array. A future field then goes into one list instead of into the handlers on both sides of it.

Two small helpers read the keys. VehicleFieldKeyDown handles Return and Shift+Return and serves the pickers and the owner combo directly. VehicleTextKeyDown adds Up as a backward step and passes every other key to the first helper. I prefer this to testing the control's type inside one method: whether Up is free is a property of the field, and each handler can say so by the helper it calls. The handlers themselves have to stay under their present names, since the designer presumably wires them by name.

Take a concrete walk. Focus is in txtPolluCertifNo and the operator wants txtPermitNo. Today Up goes to dtpPermitValidUpto, another Up stays there, and Shift+Return does nothing in either control, because KeyData then carries the Shift flag and does not equal Keys.Return. With the new code the certificate sits at index 9, so Shift+Return focuses index 8, the permit date, and a second Shift+Return focuses index 7, the permit number. The picker never receives a key that it would take as a change of date.

A second example is Up in txtInsuranceNo. Today it focuses txtMeterReading. In the new order the insurance number is at index 5, so Up focuses index 4, which is txtColor, and a further Up reaches the meter reading at index 3. Return from the insurance number goes to index 6, the insurance date, exactly as now. Up in txtPolluCertifNo still gives the permit date, and Up in txtMakeYear still gives the certificate.

The ends of the list need care. At txtEngineNo a backward step gives index -1, so the bounds check leaves focus alone; Up does nothing there today, and that stays so. At txtDLNo, Return must still call ProductAdd and focus txtProduct. That branch stays in the handler and is tested first, and only other keys go on to the shared code. Shift+Return there must never commit the item. It cannot, because the test against Keys.Return is exact and the modifier makes it fail.

txtOwnerName is the odd one. It is not on the Return path, which goes from make year to the combo, yet it has a handler whose Return leads to txtIdNo just like the combo's. I treat it as sharing the combo's place by passing cbOwnerName as the position. Return then still gives the ID field, while Up and Shift+Return both give the make year. Putting both controls in the array would be wrong, because Return from the combo would then stop at the text box instead of going on to txtIdNo.

For txtPermitNo I keep the Up exception explicit, with a comment, and send everything else to the shared helper. The two backward keys therefore differ on purpose in that box: Up goes to the insurance number as it does now, while Shift+Return goes to the insurance date, because Shift+Return can leave that date again. Letting Up follow the list there would make the order look neater but would lead the operator into a second dead end.

The comments have to move with the code. The file header says that Up is what moves focus back, which is no longer the whole story, so it should name Shift+Return as well. The prose listing of the chain becomes the array, and the remark in the combo handler that only Return is handled stops being true. Building the array on each key press costs next to nothing at typing speed, and it avoids holding a field that would have to be filled after the designer has created the controls.

A test should pin the whole sequence in both directions. Return from each of the first fourteen fields reaches the next one, and Shift+Return from each of the last fourteen reaches the one before. It should check that Shift+Return on txtEngineNo moves nothing and on txtDLNo goes to txtAadharNo without adding an item. For Up it should cover the two corrected steps, the kept jump from txtPermitNo to txtInsuranceNo, and the absence of any focus change in the two pickers and the combo. Without a harness for the form, the same list works as a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard flow and small calculations for the vehicle and batch parts of the purchase
- * form. Return moves focus forward through a fixed chain of vehicle fields, and Up moves it back.
+ * form. Return moves focus forward through a fixed chain of vehicle fields and Shift+Return moves
+ * it back one field at a time. Up also moves back, but only from the text boxes of the chain.
  * The handlers also enforce numeric input rules, delete rows of other charges, and compute
  * shelf-life day balances and TCS amounts. UpdateBatchDetailsForRateAndDisc writes batch rates to
  * tBatchRegister using state the form sets elsewhere (SQL, BatchCodeMaxNo, CostForBatchShow, Mfg,
@@ -88,90 +89,133 @@
             }
         }
         /// <summary>
-        /// Vehicle fields form one Return chain: engine, owner serial, chassis, meter reading,
-        /// colour, insurance number, insurance date, permit number, permit date, pollution
-        /// certificate, make year, owner combo, ID, Aadhar, DL number.
-        /// </summary>
+        /// The vehicle fields in entry order. Return walks down this list and Shift+Return walks
+        /// back up it, so the place of a field is decided here and not in its key handler.
+        /// </summary>
+        private Control[] VehicleFieldOrder()
+        {
+            return new Control[]
+            {
+                txtEngineNo,
+                txtSrNoOfOwner,
+                txtChesisNo,
+                txtMeterReading,
+                txtColor,
+                txtInsuranceNo,
+                dtpInsuranceValidUpto,
+                txtPermitNo,
+                dtpPermitValidUpto,
+                txtPolluCertifNo,
+                txtMakeYear,
+                cbOwnerName,
+                txtIdNo,
+                txtAadharNo,
+                txtDLNo
+            };
+        }
+        /// <summary>
+        /// Focuses the field that lies Step places from Field in the entry order: 1 is the next
+        /// field and -1 the previous one. Focus stays where it is when the step would leave the
+        /// list. Example: -1 from the engine number does nothing.
+        /// </summary>
+        private void MoveVehicleFocus(Control Field, int Step)
+        {
+            Control[] Order = VehicleFieldOrder();
+            int Target = Array.IndexOf(Order, Field) + Step;
+            if (Target >= 0 && Target < Order.Length) Order[Target].Focus();
+        }
+        /// <summary>
+        /// Keys shared by every vehicle field: Return goes to the next field and Shift+Return to
+        /// the previous one. The date pickers and the owner combo use this directly, because they
+        /// need Up to change their own value.
+        /// </summary>
+        private void VehicleFieldKeyDown(Control Field, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return) MoveVehicleFocus(Field, 1);
+            else if (e.KeyData == (Keys.Shift | Keys.Return)) MoveVehicleFocus(Field, -1);
+        }
+        /// <summary>
+        /// Keys for the vehicle text boxes. Up has no use inside a single-line box, so here it
+        /// steps back as Shift+Return does.
+        /// </summary>
+        private void VehicleTextKeyDown(Control Field, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up) MoveVehicleFocus(Field, -1);
+            else VehicleFieldKeyDown(Field, e);
+        }
         private void txtEngineNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtSrNoOfOwner.Focus();
+            VehicleTextKeyDown(txtEngineNo, e);
         }
         private void txtChesisNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtMeterReading.Focus();
-            else if (e.KeyData == Keys.Up) txtSrNoOfOwner.Focus();
+            VehicleTextKeyDown(txtChesisNo, e);
         }
         private void txtInsuranceNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) dtpInsuranceValidUpto.Focus();
-            else if (e.KeyData == Keys.Up) txtMeterReading.Focus();
+            VehicleTextKeyDown(txtInsuranceNo, e);
         }
         private void txtPermitNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) dtpPermitValidUpto.Focus();
-            else if (e.KeyData == Keys.Up) txtInsuranceNo.Focus();
+            // Up passes over the insurance date, because Up cannot leave a date picker again.
+            // Shift+Return can, so it stops there.
+            if (e.KeyData == Keys.Up) txtInsuranceNo.Focus();
+            else VehicleTextKeyDown(txtPermitNo, e);
         }
         private void dtpPermitValidUpto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtPolluCertifNo.Focus();
+            VehicleFieldKeyDown(dtpPermitValidUpto, e);
         }
         private void txtPolluCertifNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtMakeYear.Focus();
-            else if (e.KeyData == Keys.Up) dtpPermitValidUpto.Focus();
+            VehicleTextKeyDown(txtPolluCertifNo, e);
         }
         private void txtOwnerName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtIdNo.Focus();
-            else if (e.KeyData == Keys.Up) txtPolluCertifNo.Focus();
+            // This box is not in the entry order itself; it shares the place of the owner combo.
+            VehicleTextKeyDown(cbOwnerName, e);
         }
         private void txtIdNo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up goes to the owner combo box, not to txtOwnerName.
-            if (e.KeyData == Keys.Return) txtAadharNo.Focus();
-            else if (e.KeyData == Keys.Up) cbOwnerName.Focus();
+            // Stepping back goes to the owner combo box, not to txtOwnerName.
+            VehicleTextKeyDown(txtIdNo, e);
         }
         private void txtAadharNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtDLNo.Focus();
-            else if (e.KeyData == Keys.Up) txtIdNo.Focus();
+            VehicleTextKeyDown(txtAadharNo, e);
         }
         private void txtDLNo_KeyDown(object sender, KeyEventArgs e)
         {
             // The last field of the chain commits the line through ProductAdd and returns focus to
-            // product entry for the next item.
+            // product entry for the next item. Shift+Return only steps back and commits nothing.
             if (e.KeyData == Keys.Return) { ProductAdd(); txtProduct.Focus(); }
-            else if (e.KeyData == Keys.Up) txtAadharNo.Focus();
+            else VehicleTextKeyDown(txtDLNo, e);
         }
         private void txtSrNoOfOwner_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtChesisNo.Focus();
-            else if (e.KeyData == Keys.Up) txtEngineNo.Focus();
+            VehicleTextKeyDown(txtSrNoOfOwner, e);
         }
         private void txtMeterReading_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtColor.Focus();
-            else if (e.KeyData == Keys.Up) txtChesisNo.Focus();
+            VehicleTextKeyDown(txtMeterReading, e);
         }
         private void dtpInsuranceValidUpto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtPermitNo.Focus();
+            VehicleFieldKeyDown(dtpInsuranceValidUpto, e);
         }
         private void txtMakeYear_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) cbOwnerName.Focus();
-            else if (e.KeyData == Keys.Up) txtPolluCertifNo.Focus();
+            VehicleTextKeyDown(txtMakeYear, e);
         }
         private void txtColor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return) txtInsuranceNo.Focus();
-            else if (e.KeyData == Keys.Up) txtMeterReading.Focus();
+            VehicleTextKeyDown(txtColor, e);
         }
 
         private void cbOwnerName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled here; this combo has no Up step.
-            if (e.KeyData == Keys.Return) txtIdNo.Focus();
+            // Up is left to the combo for choosing an owner; Shift+Return is the way back.
+            VehicleFieldKeyDown(cbOwnerName, e);
         }
         private void btnClosePnlPrint_Click(object sender, EventArgs e)
         {
